The options panel trusts whatever is stored under WhichCarControlSelect. If that preference holds anything other than 0 or 1, from a damaged or hand-edited save for example, the car control label is never set. It keeps whatever text it already had. The arrows then count away from the valid range instead of toggling, and each step saves another invalid value. Opening the panel should always show BUTTON or TILT. An unknown stored value should fall back to BUTTON and be saved back repaired. The arrows should never leave the two known choices. Their behaviour for 0 and 1 must stay exactly as it is.

The car control choice in this panel is an integer, `counter`, that is mirrored to the WhichCarControlSelect preference. `InitCarControlLbl` reads the preference with a default of 0, copies it into `counter` unchanged and calls `ShowControlName`. That method writes the value straight back to PlayerPrefs. It then picks the label text in a switch that has a case for 0 and a case for 1 and no default. The field's own comment says `counter` is "kept in 0..1". Nothing in the file enforces that. The range is only kept as long as the stored value already lies inside it.

Suppose the stored value is 5. Start sets `counter` to 5, writes 5 back, and the switch matches nothing, so `carControl_lbl.text` keeps whatever it had before. A right arrow click sees that `counter` is not 1 and increments it to 6. A left arrow click sees it is not 0 and decrements it to 4. Both values are saved and neither has a label, so the panel shows no real choice until the left arrow has counted back down to 1. The player's only way back to BUTTON or TILT from the panel is to keep clicking left until the value reaches 1. A stored -1 fails the same way: left goes to -2 and right goes to 0. Only one of the two arrows ever recovers, and only by accident.

The arrow methods are written as two special-cased toggles. Left maps 0 to 1 and otherwise decrements. Right maps 1 to 0 and otherwise increments. The choices exist in three separate places as literal numbers: the two arrow conditions and the switch cases. That spread is part of why nothing checks the range. No single place knows how many choices there are.

I will put the two label strings in one static array, `controlNames`, indexed by the stored value, so index 0 is "BUTTON" and index 1 is "TILT". Two small helpers then express the range once. `IsKnownControl` says whether a value is a valid index. `WrapControl` folds any integer back into the range with a double modulo, so negative numbers wrap correctly too. The arrows become a single step plus a wrap: `counter - 1` on the left and `counter + 1` on the right. The label becomes a lookup into the array.

I considered two smaller fixes. One is a default case in the switch. The other is clamping with `Mathf.Clamp`. A default case would give the label some text, but it would still save the bad value and leave the arrows drifting. Clamping would stop the drift, but it turns a stored 5 into TILT, which is an arbitrary reading of a broken value. The preference's own default is 0, and `GetInt` falls back to it when the key is missing. An unrecognised value is best treated the same way, so it resets to BUTTON.

The reset happens in two places, on purpose. `InitCarControlLbl` checks the value it read and uses 0 when it is unknown before assigning `counter`. That way `counter` starts inside the range and the arrows start from a real choice. `ShowControlName` also maps an unknown argument to 0 before it saves or looks up the label. Today nothing passes it an invalid value once the other fixes are in place. The check still means the array index can never throw and a bad value can never be written again. The preference is saved on every call, so the repaired 0 is written back as soon as the panel opens. The damaged save fixes itself without a separate step.

For valid values the behaviour must not change, and I checked the wrap against the old branches. From 0, left gives `WrapControl(-1)`, which is ((-1 % 2) + 2) % 2 = 1, the same as the old `counter = 1`. From 1, left gives `WrapControl(0)` = 0, matching the old decrement. From 0, right gives `WrapControl(1)` = 1, matching the increment. From 1, right gives `WrapControl(2)` = 0, matching the old `counter = 0`. The label strings are the same two literals, so the menu flow that expects BUTTON at first, TILT after a right click and BUTTON again after a left click still sees exactly that text.

Now the stored 5 again under the new code. Start reads 5, `IsKnownControl(5)` is false, `counter` becomes 0, the preference is rewritten to 0 and the label reads BUTTON. A right click then goes to 1 and shows TILT, as on a fresh install. A stored -1 behaves the same way and resets to BUTTON. The stored format does not change. It is still the same key holding 0 for BUTTON and 1 for TILT. Whatever reads that key while driving probably relies on exactly those two values, and it now only ever sees them.

The `print` calls in the arrow handlers stay as they are, and they still report the new `counter`. I am not adding any logging for the reset case. Falling back to the default is the intended recovery, not an error anyone needs to act on.

Several comments become false and need rewriting. The comment above the left arrow logic describes the old toggle branches. I replace it with one that describes the wrapping step and still notes that two choices make it a toggle. The `counter` summary now states its range in terms of `controlNames.Length`. The file header says Start "restores the saved car control choice". I extend it to mention the fallback to BUTTON and that the arrows wrap at the ends. The comment in `ShowControlName` about saving on every change stays, because that is still true.

Defining the range in terms of `controlNames.Length` also means a third control mode would need only a new array entry. The arrows would cycle through it without more special cases. That is not the goal here, but the wrap is written in a way that does not need to be revisited if it happens.

A test should set WhichCarControlSelect to an out-of-range value such as 5 before the panel starts. It should then assert that the label reads BUTTON and that the stored preference is now 0. After a right click, it should assert that the label reads TILT and the preference is 1. A second case with -1 should cover the negative side. The existing toggle checks for 0 and 1 in both directions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings panel. Start sets the music and sound toggles from stored preferences and
- * restores the saved car control choice. Both arrow buttons flip that choice between BUTTON (0)
- * and TILT (1) and save it to PlayerPrefs. The music and sound buttons toggle Constants flags and
+ * restores the saved car control choice, falling back to BUTTON when the stored value is not a
+ * known choice. Both arrow buttons flip that choice between BUTTON (0) and TILT (1), wrapping at
+ * the ends, and save it to PlayerPrefs. The music and sound buttons toggle Constants flags and
  * swap their sprites, and Back hides the panel.
  */
 using UnityEngine;
@@ -14,8 +15,13 @@
 	public Image Sound;
 	public Text carControl_lbl;
 	/// <summary>
-	/// The current control choice, kept in 0..1 and mirrored to the WhichCarControlSelect
-	/// preference.
+	/// Label text for each control choice, indexed by the value stored under
+	/// WhichCarControlSelect: 0 is BUTTON and 1 is TILT.
+	/// </summary>
+	static readonly string[] controlNames = { "BUTTON", "TILT" };
+	/// <summary>
+	/// The current control choice, kept in 0..controlNames.Length-1 and mirrored to the
+	/// WhichCarControlSelect preference.
 	/// </summary>
 	int counter;
 
@@ -35,12 +41,9 @@
 			Singleton<GameController>.Instance.soundController.ButtonClick();
 
 
-		// With only two choices, both arrows just toggle: 0 goes to 1 here, and 1 steps down to 0.
-		if (counter == 0) {
-			counter = 1;
-		} else{
-			counter-- ;
-		}
+		// Step back one choice, wrapping from the first to the last. With only two choices both
+		// arrows just toggle: 0 goes to 1 here, and 1 steps down to 0.
+		counter = WrapControl(counter - 1);
 		print("LEFT ARROW CLICK "+ counter);
 		ShowControlName(counter);
 	}
@@ -50,34 +53,51 @@
 		if (Singleton<GameController>.Instance.soundController != null)
 			Singleton<GameController>.Instance.soundController.ButtonClick();
 
-		if (counter == 1) {
-			counter = 0;
-		} else{
-			counter++ ;
-		}
+		// Step forward one choice, wrapping from the last back to the first.
+		counter = WrapControl(counter + 1);
 		print("RIGHT ARROW CLICK "+ counter);
 		ShowControlName(counter);
 	}
 
+	/// <summary>
+	/// True when value names one of the known control choices.
+	/// </summary>
+	bool IsKnownControl(int value)
+	{
+		return value >= 0 && value < controlNames.Length;
+	}
+
+	/// <summary>
+	/// Folds any step result back into the range of known choices, so the arrows always land
+	/// on a valid choice, including for negative values.
+	/// </summary>
+	int WrapControl(int value)
+	{
+		int length = controlNames.Length;
+		return ((value % length) + length) % length;
+	}
+
 	void ShowControlName(int count)
 	{
+		// Never save or show a value the game does not know; anything else falls back to BUTTON.
+		if (!IsKnownControl(count))
+			count = 0;
+
 		// Saved on every change, so the choice persists with no separate save step.
 		PlayerPrefs.SetInt("WhichCarControlSelect",count);
-		
-		switch(count)
-		{
-		case 0:
-			carControl_lbl.text = "BUTTON";
-			break;
-		case 1:
-			carControl_lbl.text = "TILT";
-			break;
-		}
+
+		carControl_lbl.text = controlNames[count];
 	}
 
 	void InitCarControlLbl()
 	{
 		int count = PlayerPrefs.GetInt("WhichCarControlSelect",0);
+		// A stored value outside the known choices would leave the label unset and let the arrows
+		// count past the ends, so it is reset to BUTTON here; ShowControlName then writes the
+		// repaired value back.
+		if (!IsKnownControl(count)) {
+			count = 0;
+		}
 		counter = count;
 		ShowControlName(count);
 	}
